When the player picks up a jewel, its model vanishes on the very frame of the hit. Only the sound and the particle effect mark the moment, so the pickup feels abrupt and the jewel itself gives no feedback.

A collected jewel should visibly react. Its model should spin faster, rise a little, swell briefly and then shrink away within about a quarter of a second, while the sound and effect start at once as they do now. The jewel must not be released before that motion is over, and a reused jewel must always come back at its normal size and position.

The hit handler starts by calling `NGUITools.SetActiveChildren` with false on the jewel, and then plays `crashSound`. Everything that draws the jewel goes dark in that same call, so there is no frame in which the player sees the jewel respond to being taken. The object itself stays alive afterwards, because the `isGetOk` branch in `Update` waits until the particle system is no longer alive and the sound has stopped. There is therefore already a stretch of time after the hit during which the model could be doing something, and it is simply hidden.

The thing to animate is clear from `Update`: it turns `baseData.transform` around `Vector3.up` every frame, so that transform is the model. I want to keep hiding the children on a hit, because other pieces such as a shadow, if there are any, should not hang in the air while the model jumps. So I let the existing hide happen and then switch only the model back on. This relies on the model being a direct child of the jewel. If it sat deeper, under a parent that stays hidden, the motion would not show, which is worth a glance at the prefab.

An obvious alternative is to leave all children visible and hide them when the motion ends. I reject it because that late hide would also switch off the particle effect if it lives under the same object, as it probably does, and cut it short. Another option is to delay the effect until the model is gone, but then the feedback lags behind the hit. Showing the model alone avoids both, and the sound and effect keep their present timing.

A coroutine would also work, but `Update` already owns the life of a collected jewel and decides when it is released. Driving the motion from the same branch with the same `dt` keeps a single place that knows whether the jewel is done. The step function returns whether the motion is complete, and that result joins the existing condition, so release needs the motion, the effect and the sound all to be over.

For the motion I use a duration of 0.25 seconds. The first 30 percent swells the model from its rest scale to 1.3 times that, and the rest shrinks it to zero. Over the whole time it climbs 1.2 units in a straight line. `Init` multiplies the height argument by 1.75, so the climb stays below the distance between two height steps and should not look as if the jewel moved to another row. The spin rises from 360 to 1080 degrees per second once `isGetOk` is set.

Take a hit followed by frames of 0.05 seconds. Today the children are hidden at once, and the next `Update` turns a hidden model by 18 degrees. With the new lines, the first frame turns the visible model by 54 degrees and has `popTime` at 0.05, a rate of 0.2, so the scale is 1.2 times rest and the lift is 0.24. After three such frames the rate is 0.6, the scale is about 0.74 and the lift 0.72. After five it reaches scale zero and a lift of 1.2, and the motion reports that it is complete.

A single long frame is the other input worth checking. With a `dt` of 0.4 the time is clamped to 0.25 by `Mathf.Min`, so the rate is exactly 1 and the scale is zero rather than negative. The jewel then skips its motion and releases as soon as the effect and sound allow. Once the motion is complete I do not switch the model off; it stays at scale zero until release, which is enough to make it invisible and avoids one more state to undo.

The serious risk is pooling. The release branch deactivates the object so it can be used again, and the model would then carry its zero scale and lifted position into its next life. So I remember the transform together with its rest position and scale when the motion starts, and put them back right before the children are shown again and the object is switched off. That keeps the pose correct even though the rest values come from the prefab and are not written down anywhere in code.

A jewel could also be recycled from outside while it is still shrinking, for instance when a run restarts. That path does not go through the release branch, so `Init` restores the pose as well. I do this before `base.Init`, so that anything the base class sets on the model still wins. When no motion is pending, the restore does nothing, and an ordinary spawn is unaffected.

A second hit on a jewel already in motion needs thought, because saving the pose then would take a half-shrunk model as its rest state and spoil it for good. Starting the motion therefore restores the old pose first and only then records it. I expect this to be rare, since the hit handler removes the jewel from `Car.carList`, but the cost is one call. Similarly, the step function reports completion when there is no model to move, so a jewel switched on again without `Init` goes on to the effect and sound check as it does today.

For callers, nothing changes shape. The code that fetches this component and the player code that reads `groupKey` both depend on members I leave alone. The one difference in lifetime is that a jewel whose sound and effect both end within a quarter of a second now stays active until the motion finishes. With a longer sound or effect, release happens when it does now.

A test should hit a jewel and step time, checking that the model is active and larger than rest early on, at zero scale after 0.25 seconds, and that the object stays active until then even with no effect and a silent sound. It should then check that position and scale equal the starting values after release, after an `Init` in mid-motion, and after two hits in a row. The last three matter most, since an error there would only show up on a later spawn.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a pooled jewel toward the player and spins its model. A hit hides its children and plays
- * the sound and a reused particle effect. The object deactivates only once both the sound and the
- * effect have finished. If a jewel passes behind the player while the player's last successful
+ * Scrolls a pooled jewel toward the player and spins its model. A hit hides the other children, pops
+ * the model up until it has shrunk away, and plays the sound and a reused particle effect. The
+ * object deactivates only once the pop, the sound and the effect have all finished.
+ * If a jewel passes behind the player while the player's last successful
  * group key differs from its own, the jewel combo breaks.
  */
 using UnityEngine;
@@ -13,8 +14,27 @@
     public string groupKey;
     private GameObject getEffect;
 
+    private const float SPIN_SPEED = 360f;
+    private const float POP_SPIN_SPEED = 1080f;
+
+    // Seconds the model takes to rise and vanish after a hit.
+    private const float POP_TIME = 0.25f;
+    // Share of POP_TIME spent swelling. The rest is spent shrinking to nothing.
+    private const float POP_SWELL_RATE = 0.3f;
+    private const float POP_SWELL_SCALE = 1.3f;
+    private const float POP_HEIGHT = 1.2f;
+
+    // The model being popped and the pose it must return to. Null while no pop is pending.
+    private Transform popModel;
+    private Vector3 popRestPosition;
+    private Vector3 popRestScale;
+    private float popTime = 0f;
+
     public override void Init(int line,int pos,int height)
     {
+        // The jewel may be reused before its last pop was over.
+        RestorePopModel();
+
         base.Init(line, 0, 0);
 
         Vector3 v = base.transform.localPosition;
@@ -43,7 +63,7 @@
 
         float dt = Time.deltaTime;
 
-        baseData.transform.Rotate(Vector3.up, dt * 360);
+        baseData.transform.Rotate(Vector3.up, dt * (isGetOk ? POP_SPIN_SPEED : SPIN_SPEED));
 
         if (mTrans.localPosition.z < -5f)
         {
@@ -65,9 +85,14 @@
         if (isGetOk)
         {
             // 획득하여 재질판정 없음
-            if ((getEffect == null || getEffect.GetComponent<ParticleSystem>().IsAlive() == false)
+            bool isPopEnd = UpdatePop(dt);
+
+            if (isPopEnd
+                && (getEffect == null || getEffect.GetComponent<ParticleSystem>().IsAlive() == false)
                 && crashSound.isPlaying == false)
             {
+                RestorePopModel();
+
                 // Children are shown again before deactivating so the pooled object is visible the
                 // next time it is spawned.
                 NGUITools.SetActiveChildren(this.gameObject, true);
@@ -97,6 +122,7 @@
     public override void ClashProc(Car dest, float destSpeed, Car.eClashState _state)
     {
         NGUITools.SetActiveChildren(this.gameObject, false);
+        BeginPop();
 
         crashSound.Play();
 
@@ -118,4 +144,50 @@
 
         Car.carList.Remove(this);
     }
+
+    // Shows the model alone again and remembers its pose before the pop changes it.
+    void BeginPop()
+    {
+        // A second hit during a pop must not save the half-shrunk pose as the rest pose.
+        RestorePopModel();
+
+        popModel = baseData.transform;
+        popRestPosition = popModel.localPosition;
+        popRestScale = popModel.localScale;
+        popTime = 0f;
+
+        NGUITools.SetActive(popModel.gameObject, true);
+    }
+
+    // Advances the pop and returns true once it is over. The model then stays at zero scale until
+    // RestorePopModel is called.
+    bool UpdatePop(float dt)
+    {
+        if (popModel == null)
+            return true;
+
+        popTime = Mathf.Min(popTime + dt, POP_TIME);
+        float rate = popTime / POP_TIME;
+
+        float scale;
+        if (rate < POP_SWELL_RATE)
+            scale = Mathf.Lerp(1f, POP_SWELL_SCALE, rate / POP_SWELL_RATE);
+        else
+            scale = Mathf.Lerp(POP_SWELL_SCALE, 0f, (rate - POP_SWELL_RATE) / (1f - POP_SWELL_RATE));
+
+        popModel.localScale = popRestScale * scale;
+        popModel.localPosition = popRestPosition + Vector3.up * (POP_HEIGHT * rate);
+
+        return popTime >= POP_TIME;
+    }
+
+    void RestorePopModel()
+    {
+        if (popModel == null)
+            return;
+
+        popModel.localPosition = popRestPosition;
+        popModel.localScale = popRestScale;
+        popModel = null;
+    }
 }
